The roles column class gives only the name of its column. Code holding a column name as text cannot ask whether it belongs to the roles collection, or at which position. Let callers look this up, ignoring letter case, with a clear answer for unknown names.

Today the column definition here is a single constant, RoleName, whose value is "RoleName". The position of that column lives apart from it: the comment on the constant says TDBXRolesIndex declares a byte constant with the same name, numbered 0. Nothing in these lines connects the two, so a caller that receives a column name at run time has to write its own comparison and then pick the matching number itself. That is easy to get subtly wrong, above all on letter case.

I want the lookup to sit next to the constant, since this is where the name is defined. A static method, IndexOfColumn, takes the name and returns its zero-based position, or -1 when the roles collection has no such column. A plain yes/no check would be smaller, but the caller would still need to find the number elsewhere. The comparison is ordinal and ignores case, so the result does not depend on the current culture. I return a literal 0 and name TDBXRolesIndex in the comment, so that whoever changes one knows about the other.

With the present lines, a caller holding "rolename" that compares it to the constant with == gets false, and has no position to use. With the new method, "rolename" and "RoleName" both give 0, while "RoleName " with a trailing space gives -1, because I do no trimming. An empty string gives -1, and so does null, since string.Equals accepts null and finds it unequal to the constant. A test should pin down the exact name, a differently cased one, an unknown one and null, and check that the found position equals TDBXRolesIndex.RoleName.

One comment has to change with this. The summary on ClassName says that it and the other static members differ only in the helper method they call, and that each casts its Self argument. The new method is static but has no Self and calls no helper, so I narrow that wording to the static members that take Self. The constant keeps its name and value, so code that uses it directly is unaffected.

@@ -24,6 +24,20 @@
         public const string RoleName = "RoleName";
 
         /// <summary>
+        /// Returns the zero-based position of the named column in the roles collection, or -1 if
+        /// the collection has no such column. Letter case is ignored. The position must agree with
+        /// the constant of the same name in TDBXRolesIndex.
+        /// </summary>
+        public static int IndexOfColumn([In] string ColumnName)
+        {
+            if (string.Equals(ColumnName, RoleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Passes this to TObjectHelper.Free. Nothing in this class runs after the call.
         /// </summary>
         public void Free()
@@ -38,8 +52,9 @@
         }
 
         /// <summary>
-        /// This and the other static members differ only in the helper method they call. Each one
-        /// casts the Self argument to ClassReference, so an argument with no such conversion fails
+        /// This and the other static members that take a Self argument differ only in the helper
+        /// method they call. Each one casts Self to ClassReference, so an argument with no such
+        /// conversion fails
         /// at the cast.
         /// </summary>
         [TMethod(4u)]
